One broken target or credential can make every table fail, yet SqlServerMigrator keeps extracting to the end of the list and then finishes normally. Callers should be able to set an optional `MaxFailedTables` on the migrator. Once that many tables have failed, whether skipped, thrown or loaded with errors, no further tables should be pulled. Loads already started should finish, and MigrateAsync should throw an InvalidOperationException giving the count and the limit. A cancelled run must still end as cancelled. Values below 1 are rejected with ArgumentOutOfRangeException. With nothing set, behaviour stays as today.

The loop in MigrateAsync takes a semaphore slot for each extraction result, starts ProcessExtractionResult and goes straight on to the next result. Nothing in the loop looks at how earlier tables ended. After the loop it awaits Task.WhenAll on the stored tasks and logs "Data Migration process completed". The comment above that await says that a failed load normally shows up as a progress report and not as a failure at that point, so the completion message appears even when no table was loaded.

That is reasonable when one odd table fails among many, but it is wasteful when the cause is shared by all tables. If the target rejects every load, each remaining table is still read from the source and staged before its own load fails. The migrator is the right place to stop this, because it owns the loop that decides whether another result is pulled from the stream.

I want an opt-in limit, so I add a nullable int property, MaxFailedTables, whose default null means no limit. The class already configures its extractor in this way: it sets MaxParallelExtractions on the concrete SqlServerExtractionService. A constructor parameter would be worse, because the migrator is registered as a singleton for ISourceMigrator and the container would then have to resolve an int. A setting on MigrationSettings would also be natural, but that type lives elsewhere and this need can be met without touching it.

The consequence is that whoever wants the limit needs the concrete type, since the registration exposes ISourceMigrator. That is acceptable for an optional setting, and existing callers compile and run as before. The setter rejects values below 1, because a limit of 0 would be reached before any table has failed. A null passes the check, since a comparison of null with 1 is false.

The count must belong to one run. The instance is a singleton, so a field would carry failures from one MigrateAsync call into the next, or mix two overlapping calls. I therefore keep failedTables as a local variable of MigrateAsync and hand ProcessExtractionResult a callback that increments it. The limit is copied into a local as well, so changing the property during a run has no effect on that run. Loads can finish on different threads, so the increment uses Interlocked and the check uses Volatile.Read.

A table can fail in three ways: it is skipped, an exception is caught, or the load returns a summary with errors. Counting at each of these places would be easy to get wrong later. Instead, ProcessExtractionResult starts with tableLoaded set to false and sets it to true only after a successful load has been reported. The finally block, which runs on every path, invokes the callback when the flag is still false. Each table is therefore counted at most once.

The order inside the finally block matters. The callback has to run before semaphore.Release, because the release may wake the loop in MigrateAsync. If the slot were returned first, the loop could check the count before the failure was added and pull one more table than necessary. The callback only increments an integer, so it does not endanger the release that follows it.

A summary with errors needs the same rule for the progress report and for the count. Today ReportCopyIntoResult computes success inline as both TotalErrorsSeen and TotalFailedFiles being zero or below. I move that expression unchanged into IsLoadSuccessful and use it in both places. With 0 errors and 1 failed file the progress report says false today and still does, and the same table now also counts towards the limit.

The check sits after the current result has been handed to ProcessExtractionResult, not before. By then the result has already been pulled, so dropping it would leave an extracted table with no load and no report. The price is that a failure noticed while the loop waits for a slot still lets that one pulled table start. I prefer that to a table that silently disappears from the progress output.

When the limit is reached, the loop breaks instead of throwing. The break leaves the await foreach, which disposes the stream's enumerator, and control reaches the existing Task.WhenAll, so running loads end normally. After that await I check the limit again and throw. The second check also covers loads that fail after the last table has been pulled. Without it, the same number of failures would end the run differently depending on timing.

Take a limit of 2 and four tables A, B, C and D, where A and B are skipped because their extraction failed. Under the present lines the loop goes on to C and D and the run logs completion. Under the new lines the count after A is 1, and 1 >= 2 is false. After B it is 2, so the loop breaks, C and D are not pulled by the loop, and the message is "Data migration failed: 2 failed tables reached the limit of 2." This assumes that the skip path runs without awaiting, which is probably so. With no limit set, 2 >= null is false and all four tables are processed as now.

The reported count can exceed the limit. The comment at the semaphore says that a sixth result waits, so up to five loads can be running. If all five fail with a limit of 2, the message can name 5 failed tables. That is why the text gives both numbers. The exception reaches the general handler in MigrateAsync, which tracks it under CriticalError. The comment there lists the sources of such failures, so it has to mention the limit too.

Cancellation needs care. A table stopped by the token probably ends in the general catch of ProcessExtractionResult and so counts as failed. With a limit of 1, that single table would turn a cancelled run into a failed one. Before throwing the limit exception I therefore call ThrowIfCancellationRequested, so the OperationCanceledException handler still receives a cancelled run. That call only runs when the limit is reached, so a run without a limit is unaffected.

Tests should use a fake extraction stream that counts how many results are pulled. They should pin down that null processes every table, that a limit of 2 stops after the second failed extraction, and that a summary with 1 failed file counts. They should also show that loads already started finish before the exception appears, that a second run starts again from zero, and that 0 is rejected by the setter. One thing still has to be checked is how the real extraction service reacts when its enumerator is disposed early, because a background producer there would need to stop as well.

@@ -40,6 +40,28 @@
     /// </summary>
     private const string COPY_INTO_FILE_FORMAT = "PARQUET";
 
+    private int? _maxFailedTables;
+
+    /// <summary>
+    /// Number of failed tables at which MigrateAsync stops pulling tables from the extraction
+    /// stream, waits for the loads already started and throws InvalidOperationException. Skipped
+    /// tables, loads that throw and loads with errors all count. Null, the default, means no limit.
+    /// A change takes effect with the next call of MigrateAsync.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int? MaxFailedTables
+    {
+        get => _maxFailedTables;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The limit must be at least 1, or null for no limit.");
+
+            _maxFailedTables = value;
+        }
+    }
+
 
     public SqlServerMigrator(ICopyIntoService copyIntoService, IExtractionService extractionService,
         ILogger<SqlServerMigrator> logger,
@@ -64,6 +86,15 @@
             // SqlServerExtractionService; any other implementation keeps its own setting.
             if (_extractionService is SqlServerExtractionService sqlServerExtractor)
                 sqlServerExtractor.MaxParallelExtractions = MAX_PARALLEL_EXTRACTIONS;
+
+            // The count is local because this instance can be used for more than one run. Loads may
+            // end on different threads, so it is incremented atomically.
+            var maxFailedTables = MaxFailedTables;
+            var failedTables = 0;
+            void OnTableFailed() => Interlocked.Increment(ref failedTables);
+
+            // Comparing with a null limit gives false, so without a limit this is never reached.
+            bool IsFailureLimitReached() => Volatile.Read(ref failedTables) >= maxFailedTables;
 
             // Each iteration takes a slot before queuing a load, and ProcessExtractionResult
             // returns it in its finally block, so a sixth result waits here until a load ends.
@@ -83,7 +114,18 @@
                     await copyIntoSemaphore.WaitAsync(cancellationToken);
                     // The task is stored rather than awaited, so extraction continues while this
                     // load runs.
-                    copyIntoTasks.Add(ProcessExtractionResult(extractionResult, copyIntoSemaphore, cancellationToken));
+                    copyIntoTasks.Add(ProcessExtractionResult(extractionResult, copyIntoSemaphore, OnTableFailed,
+                        cancellationToken));
+
+                    // Checked after the load is started, so a table that was already extracted is
+                    // still loaded and reported. Leaving the loop pulls no further tables.
+                    if (IsFailureLimitReached())
+                    {
+                        _logger.LogWarning(
+                            "Reached the limit of {MaxFailedTables} failed tables. No further tables are pulled.",
+                            maxFailedTables);
+                        break;
+                    }
                 }
             }
             catch
@@ -106,6 +148,18 @@
             // A table whose load fails normally shows up as a progress report from
             // ProcessExtractionResult, not as a failure here.
             await Task.WhenAll(copyIntoTasks);
+
+            // Checked again here because the last loads can fail after the loop has ended.
+            if (IsFailureLimitReached())
+            {
+                // A table stopped by cancellation also counts as failed, so a cancelled run has to
+                // leave as cancelled before the limit is blamed.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                throw new InvalidOperationException(
+                    $"Data migration failed: {failedTables} failed tables reached the limit of {maxFailedTables}.");
+            }
+
             _logger.LogInformation("Data Migration process completed");
         }
         catch (OperationCanceledException ct)
@@ -126,7 +180,8 @@
         }
         catch (Exception ex)
         {
-            // Any other failure, from the extraction stream or from awaiting loads, is recorded
+            // Any other failure, from the extraction stream, from awaiting loads or from reaching
+            // MaxFailedTables, is recorded
             // with its message and exception type name.
             _telemetryService.TrackException(ex, "SqlServerMigrator.MigrateAsync.CriticalError");
 
@@ -144,8 +199,12 @@
     }
 
     private async Task ProcessExtractionResult(ExtractionResult extractionResult, SemaphoreSlim semaphore,
-        CancellationToken cancellationToken)
-    {
+        Action onTableFailed, CancellationToken cancellationToken)
+    {
+        // Becomes true only after a load without errors has been reported, so every other way out
+        // of this method counts as a failed table.
+        var tableLoaded = false;
+
         // Built before the try so the catch can tag telemetry with the table name; schema dbo and
         // table Orders give dbo.Orders.
         var tableName = $"{extractionResult.TableMetadata.Schema}.{extractionResult.TableMetadata.Name}";
@@ -178,6 +237,7 @@
             var copyIntoSummary = await _copyIntoService.ExecuteCopyIntoAsync(copyIntoSettings);
             
             ReportCopyIntoResult(copyIntoSummary, extractionResult.TableMetadata);
+            tableLoaded = IsLoadSuccessful(copyIntoSummary);
         }
         catch (Exception ex)
         {
@@ -198,6 +258,11 @@
         }
         finally
         {
+            // Counted before the slot is released, so the loop in MigrateAsync already sees this
+            // failure when it gets the slot.
+            if (!tableLoaded)
+                onTableFailed();
+
             // Runs on every path (load, skip or exception), so each slot taken in MigrateAsync is
             // returned exactly once. A leaked slot would shrink the pool, and five leaks would
             // block the extraction loop for good.
@@ -234,15 +299,25 @@
     }
 
     /// <summary>
+    /// Decides whether a load was successful, for the progress report and for MaxFailedTables
+    /// </summary>
+    /// <param name="summary">Copy into result</param>
+    /// <returns>True when the load has neither errors nor failed files</returns>
+    private static bool IsLoadSuccessful(CopyIntoSummary summary)
+    {
+        // A load succeeds only when both counts are zero or below. For example, 0 errors and 1
+        // failed file gives false even if rows were loaded.
+        return summary.TotalErrorsSeen <= 0 && summary.TotalFailedFiles <= 0;
+    }
+
+    /// <summary>
     /// Reports copy into operation result
     /// </summary>
     /// <param name="summary">Copy into result</param>
     /// <param name="tableMetadata">Table metadata</param>
     private void ReportCopyIntoResult(CopyIntoSummary summary, TableMetadata tableMetadata)
     {
-        // A load succeeds only when both counts are zero or below. For example, 0 errors and 1
-        // failed file gives false even if rows were loaded.
-        var success = summary.TotalErrorsSeen <= 0 && summary.TotalFailedFiles <= 0;
+        var success = IsLoadSuccessful(summary);
         _progressReporter.ReportProgress(new TableDataMigrationProgressDto(
             tableMetadata.SourceDatabase, tableMetadata.Name, tableMetadata.Schema, tableMetadata.TargetDatabase, tableMetadata.TargetName,
             tableMetadata.TargetSchema, summary.TotalRowsLoaded, success, null, tableMetadata.TotalRows, tableMetadata.TotalTableSizeInMb));
